When a device reply contains an attribute value that cannot be converted, the bare conversion exception gives no element path or property, so the bad field is hard to find. It should fail with an ElementException naming the property, path and rejected text, with the conversion error kept inside. Out-of-range numbers in element text should also show the rejected text, as badly formatted ones already do.

DeserializeAttribute looks up the mapped property, checks that its type is IConvertible and passes the attribute text straight to Convert.ChangeType. Nothing there catches a failure, and the comment above the lookup admits that conversion errors are not wrapped in ElementException. The element text branch does better: it catches FormatException and rethrows it with the offending text appended. That covers only one of the two ways a number usually fails, though. An OverflowException passes that catch untouched, and its message names the target type but not the text.

Take an attribute mapped to an int property with the text "abc". Today a FormatException leaves the method, and nothing in it says which property or element was being read. With the change, the caller gets an ElementException whose message holds the type and property name, the hierarchical path ending in /@ and the attribute name, and (Value = "abc"), with the FormatException as its inner exception. Now take element text of 99999999999 for an int property. Today the OverflowException goes up with only the framework's wording. Afterwards it is still an OverflowException, but its message ends in (Value = "99999999999") and the first exception sits inside it.

I keep the two branches different on purpose. In the element text branch I add a second catch beside the existing one and preserve the exception type, so anything that looks at the type still finds what it finds now. In the attribute branch there is no wrapper at all, so that is where the ElementException has to be built, and the text can go directly into its message. I catch every exception around the assignment and not just the two numeric ones, because an enum property fails with InvalidCastException and a throwing setter surfaces through reflection as another type again; both deserve the path as much as a bad number does. A shared conversion helper would save a few lines, but it would still leave the attribute branch needing its own wrapper.

The visible consequence is the exception type: code that catches FormatException or OverflowException from a bad attribute no longer matches and has to catch ElementException or look at the inner exception. RootElementBase starts the read by calling Deserialize, so its callers are the first place to check for such handlers. For a nested element, the enclosing property read probably lets an ElementException through unchanged, which would make the message point at the attribute itself and not at its parent; that should be confirmed.

Successful reads do not move: the name lookup, the IConvertible check and the rule that blank text is skipped for non-string types all stay as they are. Tests should pin the attribute case with "abc" and with 99999999999, checking the path, the value and the inner exception type, then the element case with 99999999999, and finally a blank attribute on an int property, which must still leave the property alone without an error.

@@ -159,9 +159,15 @@
                         }
                         catch (FormatException ex)
                         {
-                            // Rethrown with the offending text appended so the outer message shows
-                            // it.
+                            // Rethrown as the same type with the offending text appended, because
+                            // the framework message does not always include it.
                             throw new FormatException($"{ex.Message} (Value = \"{value}\")", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            // A number outside the range of the property's type, such as
+                            // 99999999999 for an int, gets the same treatment.
+                            throw new OverflowException($"{ex.Message} (Value = \"{value}\")", ex);
                         }
                     }
                 }
@@ -191,8 +197,7 @@
         protected virtual void DeserializeAttribute(XmlReader reader)
         {
             // Lookup is by name only and ignores case, so an attribute sets whichever mapped
-            // property has that name. Blank values are skipped for non-strings, and conversion
-            // errors are not wrapped in ElementException.
+            // property has that name. Blank values are skipped for non-strings.
             if (GetProperties().ContainsKey(reader.Name))
             {
                 PropertyInfo property = this.Properties[reader.Name];
@@ -200,7 +205,19 @@
 
                 if (typeof(IConvertible).IsAssignableFrom(type))
                     if (!String.IsNullOrWhiteSpace(reader.Value) || type == typeof(string))
-                        property.Property.SetValue(this, Convert.ChangeType(reader.Value, type, Culture));
+                    {
+                        try
+                        {
+                            property.Property.SetValue(this, Convert.ChangeType(reader.Value, type, Culture));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message names the type, the property, a path such as
+                            // /position/@state and the rejected text. The cause stays available
+                            // as the inner exception.
+                            throw new ElementException($"Deserialization of attribute {GetType().Name}.{property.Property.Name} ({GetElementHierarchicalName()}/@{property.Name}) failed. (Value = \"{reader.Value}\")", ex);
+                        }
+                    }
             }
         }
 
